The choice between a 16 scan and a 96 scan is spelled out in full in five methods: the scan board defaults, the three wizard steps that report a data group height, and the scan type support check. Each holds its own copy of the strategy query, the key text and both outcomes, so a correction to one can miss the others and the wizard would then disagree with itself. State that rule in one place and have all five methods follow it. Every method must return and store what it does today.

The rule at stake is small. The code asks for the chip group strategy for SubField_0, orders it for this member under UpdateScanBdProgressBar, and keeps the entries whose key equals one fixed string. If at least one entry remains, the answer is ScanType.Scan_16, and otherwise it is ScanType.Scan_96. The trouble is that this rule is written out five times, with the same local names and the same string literal each time.

The five places are FillScanBdPropDefaultContent, SetAutoStepDataGroupShowHigh, SetAutoStepIrregularDataGroupShowHigh, SetAutoStepRGBShowHigh and IsSupportScanType. The first stores the chosen ScanType on the module property, the next three put its integer value into showHigh, and the last uses it to build a list of supported types. Only the use of the answer differs, while the way of reaching it is the same in all of them.

Nothing ties these copies together. The key is a plain string literal, so the compiler does not notice if one copy is changed and another is not. If someone altered the key in FillScanBdPropDefaultContent alone, the module could be given Scan_16 while SetAutoStepDataGroupShowHigh still reported the height for Scan_96. Such a mismatch would compile cleanly and would only show up when somebody used the wizard with an affected module.

I therefore want one private method, GetStrategyMaxScanType, that runs the query and returns a ScanType. I prefer the enum over a bool because every caller needs the scan type itself. A bool would leave each of the five methods with its own if and else, and so with its own copy of the mapping to Scan_16 or Scan_96. With the enum, the callers that need an integer simply cast the result, as they already cast the enum members today.

I also considered computing the answer once and keeping it in a field. That would be wrong here, because the answer probably depends on ChipCoreMBI5262.CurrentChipIdPro. FillScanBdPropDefaultContent stores the module's driver type there just before it queries, and the comment above that assignment says this is so that the query sees the driver type. A remembered value could outlive the driver type it was computed for, so the new method runs the query again on every call.

For the same reason, the new method does not store the driver type itself. Only FillScanBdPropDefaultContent does that among the five methods, and it reads the value from the scanBdProp it receives. The three showHigh methods and IsSupportScanType receive an AutoSetParam but no ScanBoardProperty and rely on whatever was stored earlier. Moving the assignment into the shared method would need a value that those four do not have at hand, and it would change their behaviour. The assignment stays where it is, directly ahead of the call.

That dependency on stored state is easy to overlook once the query is behind a method name. I put it in the summary of the new method, and I keep a short comment in SetAutoStepDataGroupShowHigh saying that the driver type is not stored there. The existing comment in that method describes its query as the same as the one in FillScanBdPropDefaultContent. It has to be reworded, because neither method will contain the query any longer.

Replacing Count() > 0 with Any() is tempting, since one match is enough. I leave it as Count(). The existing comment points out that Count() runs the whole query, and Order may well evaluate lazily and invoke member behaviour as it is enumerated. Any() would stop at the first match and could skip the later entries. Whether that matters would have to be checked in the strategy code, and this work is not supposed to alter what gets executed.

IsSupportScanType needs slightly more thought than the others. Today it calls base.GetSupportScanType for Scan_96 first, then runs the query, and calls it a second time for Scan_16 if the key is present. With the scan type known up front, one call is enough. The list that gets tested is built from the same arguments as before. The only difference is that the Scan_96 list is no longer built and thrown away when the key is found.

Dropping that extra call is safe as long as base.GetSupportScanType only builds and returns a list, which its name and its use here suggest. It is still worth a quick check in the base class that it keeps no state. The order also shifts, because the query now runs before the list is built. If the query throws, the exception still leaves IsSupportScanType just as it does now, and no list has been used by that point.

Take a module for which the strategy yields one entry with the expected key. Under the present lines, FillScanBdPropDefaultContent counts 1, takes the first branch and sets ScanType to Scan_16, and SetAutoStepRGBShowHigh sets showHigh to (int)ScanType.Scan_16. Under the new lines the shared method counts 1 and returns Scan_16. The first method assigns that value and the second casts it, so the module property and the height are the same as before.

Now take a strategy that yields no entry with that key, and a call to IsSupportScanType with param.ScanType equal to Scan_96. At present the Scan_96 list is built, the count is 0, the list is kept, and Contains decides the result. Afterwards the shared method returns Scan_96, the same list is built once, and Contains decides on it in the same way. An entry with a different key is filtered out by the where clause in both versions, so it leads to Scan_96 as well.

Tests should pin down that the five methods agree with each other. For one stored driver type that leads to the key and one that does not, a test can fill the defaults, read ScanType from the module property, and check that all three showHigh results equal its integer value and that each method returns true. For IsSupportScanType it should compare the answer for several scan types with membership in the base list for the expected maximum. Because the driver type is shared static state, each test should set it explicitly and not rely on test order.

The new method stays private, and the five public methods keep their signatures, so callers have nothing to adapt. The header comment currently says that the choice between the two scan types recurs in several methods. That stops being true, so it should name the method that now makes the choice. The rest of the rule as the header states it still holds, because the key, the SubField_0 strategy and the two outcomes are all carried over unchanged.

@@ -1,7 +1,7 @@
 /*
  * Fills in the scan board defaults for the MBI5269 chip and answers the setup wizard's questions
  * about scan count, data group height and supported scan types. The choice between
- * ScanType.Scan_16 and ScanType.Scan_96 recurs in several methods and follows one rule. If the
+ * ScanType.Scan_16 and ScanType.Scan_96 is made only in GetStrategyMaxScanType, by one rule. If the
  * chip group strategy for SubField_0, ordered for this member under UpdateScanBdProgressBar,
  * yields any entry keyed "MBI5262扫数寄存器值调整", the 16 value is used; otherwise the 96 value is used.
  * The static ChipCoreMBI5262.CurrentChipIdPro is shared state: two methods set it from the
@@ -64,21 +64,7 @@
             // module's driver type.
             ChipCoreMBI5262.CurrentChipIdPro = scanBdProp.StandardLedModuleProp.DriverTypePro;
 
-            ChipGroupStrategy chipGroupStrategy = ChipCoreMBI5262.GetChipGroupStrategy((int)ConstructBoardScanType.SubField_0);
-            IEnumerable<KeyValuePair<string, bool>> updateScanBoardPropTasks =
-                    from x in chipGroupStrategy.Order<IChipGroupMember, bool>(this, EnumBehaviourType.UpdateScanBdProgressBar)
-                    where x.Key == "MBI5262扫数寄存器值调整"
-                    select x;
-            // Count() runs the whole query, and any single matching key is enough to choose the 16
-            // scan.
-            if (updateScanBoardPropTasks.Count() > 0)
-            {
-                scanBdProp.StandardLedModuleProp.ScanType = ScanType.Scan_16;
-            }
-            else
-            {
-                scanBdProp.StandardLedModuleProp.ScanType = ScanType.Scan_96;
-            }
+            scanBdProp.StandardLedModuleProp.ScanType = GetStrategyMaxScanType();
 
             scanBdProp.PhysicalDataGroupNum = 2;
             scanBdProp.StandardLedModuleProp.TotalPointInTable = 128;
@@ -166,41 +152,17 @@
         /// </summary>
         public override bool SetAutoStepDataGroupShowHigh(AutoSetParam param, ref int showHigh)
         {
-            // The same strategy query as in FillScanBdPropDefaultContent, but without storing the
-            // driver type first, so the result depends on the value already stored.
-            ChipGroupStrategy chipGroupStrategy = ChipCoreMBI5262.GetChipGroupStrategy((int)ConstructBoardScanType.SubField_0);
-            IEnumerable<KeyValuePair<string, bool>> updateScanBoardPropTasks =
-                    from x in chipGroupStrategy.Order<IChipGroupMember, bool>(this, EnumBehaviourType.UpdateScanBdProgressBar)
-                    where x.Key == "MBI5262扫数寄存器值调整"
-                    select x;
+            // The driver type is not stored here, unlike in FillScanBdPropDefaultContent, so the
+            // result depends on the value already stored.
             // showHigh receives the integer value of the chosen ScanType member.
-            if (updateScanBoardPropTasks.Count() > 0)
-            {
-                showHigh = (int)ScanType.Scan_16;
-            }
-            else
-            {
-                showHigh = (int)ScanType.Scan_96;
-            }
+            showHigh = (int)GetStrategyMaxScanType();
 
             return true;
         }
 
         public override bool SetAutoStepIrregularDataGroupShowHigh(AutoSetParam param, ref int showHigh)
         {
-            ChipGroupStrategy chipGroupStrategy = ChipCoreMBI5262.GetChipGroupStrategy((int)ConstructBoardScanType.SubField_0);
-            IEnumerable<KeyValuePair<string, bool>> updateScanBoardPropTasks =
-                    from x in chipGroupStrategy.Order<IChipGroupMember, bool>(this, EnumBehaviourType.UpdateScanBdProgressBar)
-                    where x.Key == "MBI5262扫数寄存器值调整"
-                    select x;
-            if (updateScanBoardPropTasks.Count() > 0)
-            {
-                showHigh = (int)ScanType.Scan_16;
-            }
-            else
-            {
-                showHigh = (int)ScanType.Scan_96;
-            }
+            showHigh = (int)GetStrategyMaxScanType();
 
             return true;
         }
@@ -210,19 +172,7 @@
         /// </summary>
         public override bool SetAutoStepRGBShowHigh(AutoSetParam param, ref int showHigh)
         {
-            ChipGroupStrategy chipGroupStrategy = ChipCoreMBI5262.GetChipGroupStrategy((int)ConstructBoardScanType.SubField_0);
-            IEnumerable<KeyValuePair<string, bool>> updateScanBoardPropTasks =
-                    from x in chipGroupStrategy.Order<IChipGroupMember, bool>(this, EnumBehaviourType.UpdateScanBdProgressBar)
-                    where x.Key == "MBI5262扫数寄存器值调整"
-                    select x;
-            if (updateScanBoardPropTasks.Count() > 0)
-            {
-                showHigh = (int)ScanType.Scan_16;
-            }
-            else
-            {
-                showHigh = (int)ScanType.Scan_96;
-            }
+            showHigh = (int)GetStrategyMaxScanType();
 
             return true;
         }
@@ -242,22 +192,10 @@
         /// </summary>
         public override bool IsSupportScanType(AutoSetParam param)
         {
-            // The list for the 96 scan is built first as the default and is replaced below only
-            // when the keyed task exists.
-            List<ScanType> enumList = base.GetSupportScanType((int)ScanType.Scan_96, 1);
-
-            ChipGroupStrategy chipGroupStrategy = ChipCoreMBI5262.GetChipGroupStrategy((int)ConstructBoardScanType.SubField_0);
-            IEnumerable<KeyValuePair<string, bool>> updateScanBoardPropTasks =
-                    from x in chipGroupStrategy.Order<IChipGroupMember, bool>(this, EnumBehaviourType.UpdateScanBdProgressBar)
-                    where x.Key == "MBI5262扫数寄存器值调整"
-                    select x;
-
-            if (updateScanBoardPropTasks.Count() > 0)
-            {
-                enumList = base.GetSupportScanType((int)ScanType.Scan_16, 1);
-            }
-
-            // Returns true only if the requested scan type is in whichever list was chosen.
+            // The list is built once, for the scan type that the strategy chooses.
+            List<ScanType> enumList = base.GetSupportScanType((int)GetStrategyMaxScanType(), 1);
+
+            // Returns true only if the requested scan type is in that list.
             if (enumList.Contains(param.ScanType))
             {
                 return true;
@@ -358,6 +296,30 @@
         }
 
         /// <summary>
+        /// 根据芯片组策略取得最大扫描类型
+        /// Returns Scan_16 when the SubField_0 strategy yields an entry with the key tested below,
+        /// and Scan_96 otherwise. The query runs on every call because its result depends on the
+        /// shared CurrentChipIdPro; a caller that knows the module's driver type stores it first.
+        /// </summary>
+        /// <returns></returns>
+        private ScanType GetStrategyMaxScanType()
+        {
+            ChipGroupStrategy chipGroupStrategy = ChipCoreMBI5262.GetChipGroupStrategy((int)ConstructBoardScanType.SubField_0);
+            IEnumerable<KeyValuePair<string, bool>> updateScanBoardPropTasks =
+                    from x in chipGroupStrategy.Order<IChipGroupMember, bool>(this, EnumBehaviourType.UpdateScanBdProgressBar)
+                    where x.Key == "MBI5262扫数寄存器值调整"
+                    select x;
+            // Count() runs the whole query, and any single matching key is enough to choose the 16
+            // scan.
+            if (updateScanBoardPropTasks.Count() > 0)
+            {
+                return ScanType.Scan_16;
+            }
+
+            return ScanType.Scan_96;
+        }
+
+        /// <summary>
         /// 生成控制器芯片参数
         /// </summary>
         /// <returns></returns>
